The two spawn buttons in the castle-versus-castle game give no feedback when they are pressed. A tap calls the player castle's spawner and nothing on screen reacts, so a player can't tell whether the press registered. This matters most while a counter is refilling. Each press should play a short, springy scale pulse on the button that was tapped. Rapid presses must not leave a button stuck larger than normal, and stopping the game mid-pulse must not leave it enlarged either. Games that want the buttons still should be able to switch the pulse off.

Today the loading coroutine wires each spawn button with a bare listener. The spawn1 button gets a lambda that reads cast1 when clicked and calls its Spawner's spawn1. The spawn2 button does the same with spawn2. The button image gets its sprite from the "B"-prefixed name, and then nothing else happens on a press. The Button's own transition only covers whatever the prefab set, such as a tint or a sprite swap. None of those moves the button, and on a small mobile button a tint is easy to miss under a finger.

The file already imports DG.Tweening but never uses it, so the tweening library is in the build and costs nothing more to use here. A punch on the transform's scale is the natural fit. DOPunchScale pulls the scale out by a vector and springs it back to where it started. No animator controller or extra prefab asset is needed. The other option the UI system suggests is the Button's Animation transition. That would mean adding an Animator and clips to the canvas prefab, and a Spawner that looks buttons up by child path should not have to care about any of that.

The press logic should be wired once for both buttons, not written out twice. I plan a private helper that takes the button object and the spawn action. It adds one onClick listener that calls the action and then, if the option is on, plays the pulse. Both call sites keep their existing lambdas, which still read cast1 at click time, not when the listener is added. Passing them as an Action keeps that late binding exactly as it is. System is already imported, so Action needs nothing new.

Rapid taps are the edge case that needs care. DOPunchScale takes the current scale as its base and returns to it. Suppose a second punch starts while the first is halfway out. Its base would then be the enlarged mid-punch scale, and the button would settle there permanently, growing a little with every quick double tap. To prevent that, the listener calls DOComplete on the button transform before starting a new punch. Completing a punch snaps it to its end value, which is the original scale, so every new punch starts from the true base.

Here is a concrete case with a button at its prefab scale. Under the present lines, a tap calls spawn1 and the scale does not change. Under the new lines, with a strength of 0.15 and a duration of 0.25 seconds, a tap calls spawn1 and then pushes each axis out by up to 0.15 before springing back within a quarter second. Now take two taps 0.1 seconds apart. The second tap completes the first punch, so the scale is back at base, and then it starts a fresh punch. The peak is still base plus 0.15 and the final scale is still the base. Without the completion step, the second punch would take the mid-flight scale as its base and leave the button larger than it started.

Stopping the game is the second edge case. StopGame calls SetActive(false), which deactivates the world and the canvas. DOTween drives tweens from its own update, not from the target object, so a punch in flight when the game stops probably keeps writing to a button on an inactive canvas. It would only finish because it happens to run out. I'd rather the state be explicit. StopGame will call DOKill with complete set to true on each remembered button transform, which forces any running punch to its end, the original scale, and removes it.

To do that, the class has to remember the two button transforms. They are set in LoadGame at the points where each button is found. StopGame can run before LoadGame has finished, or without it ever running, and the existing SetActive already handles that with Unity's object truth test. I'll guard the two transforms the same way, so a null or destroyed reference is simply skipped.

The option is a public bool property in the same lowerCamel style as endImage, cast1 and cast2. The constructor sets it to true, because the point of the change is that feedback is there by default. A caller that wants still buttons sets it to false after constructing the game. The listener reads the property on each click, so changing it between presses takes effect on the next tap. With the option off, the listener only calls the spawn action. That matches today's behaviour apart from the extra indirection.

The numbers live in private constants next to the other fields: the punch strength, the duration, the vibrato count and the elasticity. Tuning them then means touching one place, not a literal buried inside a lambda. DOPunchScale takes a Vector3 punch, so the strength is multiplied by Vector3.one to pulse all axes evenly. Only x and y matter for a UI element, but a uniform vector keeps the intent obvious.

The listener calls the spawn action before the pulse. The spawner call is the thing that matters, and it keeps the same position relative to everything else the click does. The pulse is purely cosmetic. Nothing in the helper reads Spawner state, so whether a spawn actually happened is not reflected in the feedback. That keeps this change inside this class rather than reaching into Spawner's counters. Gating the pulse on a successful spawn would need Spawner to report one, and that can come later.

Three comments need updating so they stay true. The comment above the spawn1 wiring now also mentions that the helper plays the press feedback. The StopGame comment gains a note on why the button tweens are settled there. The new fields and the property each carry a short summary in the file's usual style. The comment on the second button, saying both buttons drive cast1 and that the second spawns the shooter through spawn2, stays correct and is kept.

A test should pin down four things. After any number of rapid clicks on either button, once tweens have finished, the button's localScale equals its scale before the first click. With the option set to false, a click still calls the matching spawn method and the scale never changes. Calling StopGame while a punch is running leaves the button at its original scale immediately. Calling StopGame on a game that never loaded raises nothing.

@@ -29,10 +29,33 @@
 	private GameObject CvcCanvas;
 	private GameObject Cvc;
 
+	/// <summary>
+	/// Shape of the punch played on a spawn button when it is pressed. The punch is added to the
+	/// button's scale and springs back to it.
+	/// </summary>
+	private const float ButtonPunchStrength = 0.15f;
+	private const float ButtonPunchDuration = 0.25f;
+	private const int ButtonPunchVibrato = 6;
+	private const float ButtonPunchElasticity = 0.5f;
+
+	/// <summary>
+	/// Spawn buttons wired in LoadGame, kept so StopGame can settle any press punch still running
+	/// on them.
+	/// </summary>
+	private Transform spawnBtn1;
+	private Transform spawnBtn2;
+
 	public CastlevsCastleGame()
 	{
 		gameData = new CastlevsCastleGameData();
-	}
+		buttonFeedback = true;
+	}
+
+	/// <summary>
+	/// When true, pressing a spawn button plays a short punch on its scale. It is read on every
+	/// click, so setting it to false stops the punch from the next press on.
+	/// </summary>
+	public bool buttonFeedback { get; set; }
 
 	/// <summary>
 	/// Result image. It is hidden at load and in Events.init, and Events sets its sprite to the
@@ -235,8 +258,9 @@
 		aux.GetComponent<Image>().sprite = cd.result as Sprite;
 		
 		// The lambda reads cast1 when clicked, not when added, and calls the player castle's
-		// Spawner.
-		aux.GetComponent<Button>().onClick.AddListener(() => { cast1.GetComponent<Spawner>().spawn1(); });
+		// Spawner. WireSpawnButton also plays the press punch when buttonFeedback is on.
+		spawnBtn1 = aux.transform;
+		WireSpawnButton(aux, () => { cast1.GetComponent<Spawner>().spawn1(); });
 		
 		loadBar.UpdatePercentageText(4);
 		
@@ -250,7 +274,8 @@
 		aux.GetComponent<Image>().sprite = cd.result as Sprite;
 		
 		// Both buttons drive cast1. The second one spawns the shooter soldier through spawn2.
-		aux.GetComponent<Button>().onClick.AddListener(() => { cast1.GetComponent<Spawner>().spawn2(); });
+		spawnBtn2 = aux.transform;
+		WireSpawnButton(aux, () => { cast1.GetComponent<Spawner>().spawn2(); });
 		
 		loadBar.UpdatePercentageText(4);
 		
@@ -347,6 +372,18 @@
 		// Deactivates both roots and clears the manager's screen text. Deactivating the objects
 		// also halts the Spawner coroutines on them.
 		GamesManager.Instance.HideScreenText();
+
+		// DOTween keeps updating tweens on inactive objects, so a press punch still running is
+		// completed here, which returns the button to its normal scale, and then removed.
+		if (spawnBtn1)
+		{
+			spawnBtn1.DOKill(true);
+		}
+
+		if (spawnBtn2)
+		{
+			spawnBtn2.DOKill(true);
+		}
 	}
 
 	/// <summary>
@@ -356,4 +393,25 @@
 	{
 		yield break;
 	}
+
+	/// <summary>
+	/// Adds the spawn call to the button's onClick. When buttonFeedback is on, the click then
+	/// completes any punch still running, so quick presses always start from the button's normal
+	/// scale instead of a mid-punch one, and plays a new punch.
+	/// </summary>
+	private void WireSpawnButton(GameObject button, Action spawn)
+	{
+		var btnTransform = button.transform;
+		button.GetComponent<Button>().onClick.AddListener(() =>
+		{
+			spawn();
+
+			if (buttonFeedback)
+			{
+				btnTransform.DOComplete();
+				btnTransform.DOPunchScale(Vector3.one * ButtonPunchStrength, ButtonPunchDuration,
+					ButtonPunchVibrato, ButtonPunchElasticity);
+			}
+		});
+	}
 }
